The analytics user properties give the install cohort fields and the launch dates as separate values, so nobody can segment users by how long they have stayed without working it out downstream. Please also report three properties: install_cohort_week, the Monday of the install week as yyyy-MM-dd; lifetime_days, the calendar days from first to last launch; and retention_bucket, one of day_0, day_1, day_2_6, day_7_13, day_14_29 or day_30_plus. The text must not vary with device culture. Leave a property out whenever its dates are unknown or contradictory, so placeholder users don't distort retention. Existing properties keep their keys and values.

UpdateUserProperties already has what a retention report needs, but only as raw parts. It reads the first launch date, writes cohort fields such as install_cohort_month and install_cohort_day from it, and then writes last_launch_data as text. Nothing relates the two dates to each other. Anyone who wants to know how many users come back after a week has to parse one string, recover the other date from its own string or from its pieces and subtract, and has to repeat that in every report.

The cause is simply that the class never holds the last launch as a date. GetLastLaunchData turns lastLaunchDate into text on the spot and falls back to an empty string, so a caller gets either a finished string or nothing. I want a companion that returns a DateTime, built the same way as the existing first launch getter, with DateTime.MinValue for the case where profileData is null. I leave GetLastLaunchData itself alone. If it were built on the new getter, a null profileData and a loaded date that happens to be DateTime.MinValue would look the same, and last_launch_data could change for one of them.

Take a user who first launches on 30 December 2015 at 22:00 and last launches on 6 January 2016 at 09:00. Today install_cohort_month is 12 and install_cohort_day is 30, while last_launch_data is 01/06/2016 under a culture whose date separator is a slash. Those values stay. In addition, install_cohort_week becomes 2015-12-28, lifetime_days becomes 7 and retention_bucket becomes day_7_13.

That example also shows why I count calendar days rather than elapsed time. The raw difference is six days and eleven hours, and its Days value is 6, which would put the user in day_2_6. Retention is normally read by date: someone who installs late one evening and returns the next morning is a day-one user. Taking the Date part of both values before subtracting gives that reading and makes the result independent of the hour.

For the week I prefer the date of its Monday to a week number. A number needs a matching week-based year, and the calendar year of the install is the wrong partner around New Year. An install on 2 January 2016, a Saturday, belongs to the same week as the one on 30 December 2015, and both give 2015-12-28. A date also sorts correctly as text. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7, which makes Monday 0 and Sunday 6, and step back by that many days.

The week text needs an explicit culture. A plain ToString with a custom format uses the calendar of the current culture, so a device set to a Buddhist calendar would print a different year for the same week and split one cohort into two. Passing CultureInfo.InvariantCulture settles that, at the price of one import of System.Globalization. I don't apply the same treatment to last_launch_data, because its current text is something reports may already depend on.

The other decision is what to do when the dates aren't there. The existing getters fall back to a default, and for the first launch that is DateTime.MinValue, so a user without analytics data is reported with install_cohort_month 1 and install_cohort_day 1. Copying that habit would be harmful here. If both dates were DateTime.MinValue, the subtraction would give 0, and every user whose data isn't loaded would be counted as a genuine day_0 user. An absent property is honest, whereas a zero isn't, so the three new keys have no default.

Leaving a key out takes more than not writing it. The dictionary lives as long as the component and is the same instance that callers hold, so a value from an earlier update would survive if a later one found no data. Each branch that can't produce a value therefore removes its key, and Remove does nothing harmful when the key was never there. I spell this out in the header comment, since it is an exception to the rule on defaults described there.

The two dates can also contradict each other. If the device clock is moved back, the last launch may fall before the first, and the count would be negative. Clamping it to 0 would again inflate day_0, so I treat it as unknown and leave out lifetime_days and retention_bucket. The cohort week needs only the first launch, so it remains. The same comparison covers a last launch still at DateTime.MinValue, because any known first launch date on a later day is greater. I assume both dates are probably stored in the same time zone, since they come from the same profile data; that deserves a check.

The bucket limits go into two short arrays beside the dictionary, one with the first day of each bucket and one with its name. The lookup starts from the last bucket and moves down while the count is below the bucket's first day. As the first limit is 0 and the count is never negative by then, it always ends on a valid name. I could derive the names from the limits, but these strings end up in reports, and I would rather have them written out where they can be searched for.

The first launch date is still read once per update and handed on, so the cohort fields and the new properties can't disagree within one pass. The comment above that read mentions only the formatted date and the three cohort fields, so it has to name the retention properties as well. For callers, the visible difference is up to three more entries in the dictionary; code that looks up the existing keys isn't affected.

A test should pin down the bucket edges: 0, 1, 2, 6, 7, 13, 14, 29 and 30 days, with the last one giving day_30_plus. It should cover an install on a Monday, which yields that same day, and one on a Sunday, which yields the Monday six days earlier. It should also run an update with data and then one without, and check that the three keys disappear while the older ones stay. Finally, a last launch before the first should leave only install_cohort_week of the three.

@@ -3,11 +3,14 @@
  * manager and the profile analytics data and overwrites entries by key. GetUserProperties returns
  * that same dictionary instance, so callers see values only after UpdateUserProperties has run,
  * and they see every later update. Each getter falls back to a default (an empty string, false or
- * DateTime.MinValue) when its source isn't ready yet.
+ * DateTime.MinValue) when its source isn't ready yet. The retention properties
+ * (install_cohort_week, lifetime_days and retention_bucket) have no default: UpdateUserProperties
+ * removes them from the dictionary while the dates they need are unknown or contradictory.
  */
 using System.Collections.Generic;
 
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using JalriNor;
@@ -23,10 +26,22 @@
 	{
 		Dictionary<string, object> _values = new Dictionary<string, object>();
 
+		// First day of each retention bucket and, in the same order, the bucket's name. The first
+		// entry is 0, so every non-negative day count has a bucket.
+		static readonly int[] _retentionBucketStarts = { 0, 1, 2, 7, 14, 30 };
+		static readonly string[] _retentionBucketNames = {
+			"day_0",
+			"day_1",
+			"day_2_6",
+			"day_7_13",
+			"day_14_29",
+			"day_30_plus"
+		};
+
 		public void UpdateUserProperties() {
 
-			// The date is read once so that the formatted date and the three cohort fields all
-			// come from the same value.
+			// The date is read once so that the formatted date, the three cohort fields and the
+			// retention properties all come from the same value.
 			DateTime firstLaunchDate = GetFirstLaunchDate();
 
 			_values["user_id"] = GetUserId();
@@ -44,6 +59,31 @@
 			_values["install_cohort_day"] = firstLaunchDate.Day;
 			_values["activation"] = GetActivation();
 			_values["last_launch_data"] = GetLastLaunchData();
+
+			UpdateRetentionProperties(firstLaunchDate, GetLastLaunchDate());
+		}
+
+		void UpdateRetentionProperties(DateTime firstLaunchDate, DateTime lastLaunchDate) {
+			bool hasFirstLaunch = firstLaunchDate != DateTime.MinValue;
+
+			// The invariant culture keeps the calendar, and so the text, the same on every device.
+			if (hasFirstLaunch) {
+				_values["install_cohort_week"] = GetWeekStart(firstLaunchDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			} else {
+				_values.Remove("install_cohort_week");
+			}
+
+			// A last launch before the first one is either unknown (DateTime.MinValue) or the
+			// result of a changed device clock. Neither gives a usable day count.
+			if (hasFirstLaunch && lastLaunchDate.Date >= firstLaunchDate.Date) {
+				int lifetimeDays = (lastLaunchDate.Date - firstLaunchDate.Date).Days;
+
+				_values["lifetime_days"] = lifetimeDays;
+				_values["retention_bucket"] = GetRetentionBucket(lifetimeDays);
+			} else {
+				_values.Remove("lifetime_days");
+				_values.Remove("retention_bucket");
+			}
 		}
 
 		public Dictionary<string, object> GetUserProperties() {
@@ -104,6 +144,16 @@
 			return firstLaunchDate;
 		}
 
+		DateTime GetLastLaunchDate() {
+			DateTime lastLaunchDate = DateTime.MinValue;
+
+			if (ZNewGlob<ZProfileDataAnalyticsManager>.instance.profileData != null) {
+				lastLaunchDate = ZNewGlob<ZProfileDataAnalyticsManager>.instance.profileData.lastLaunchDate;
+			}
+
+			return lastLaunchDate;
+		}
+
 		string GetLastLaunchData() {
 			string lastLaunchDate = string.Empty;
 
@@ -113,5 +163,22 @@
 
 			return lastLaunchDate;
 		}
+
+		DateTime GetWeekStart(DateTime date) {
+			// DayOfWeek counts from Sunday as 0. The shift makes Monday 0 and Sunday 6.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+			return date.Date.AddDays(-daysSinceMonday);
+		}
+
+		string GetRetentionBucket(int lifetimeDays) {
+			int index = _retentionBucketStarts.Length - 1;
+
+			while (index > 0 && lifetimeDays < _retentionBucketStarts[index]) {
+				index--;
+			}
+
+			return _retentionBucketNames[index];
+		}
 	}
 }
